The half-width conversion for typed text only knows letters and digits. A code or ID that legitimately contains a hyphen, underscore or space is always reported as bad, and its full-width symbols are left as typed. Japanese keyboards make this worse, because several different dash characters look like a hyphen. A screen should be able to say which symbols it accepts. Those should then be converted to plain ASCII along with the letters and digits, common look-alikes included, and should no longer be reported. Screens that name no symbols must get exactly today's result.

ConvStringHankaku does two jobs on the string it receives by reference. It turns full-width letters and digits into ASCII, and then it walks the characters and returns true as soon as it meets one that is not an ASCII letter or digit. The return value therefore means "there is something here I do not accept", and false is the good case.

The gap is that the accepted alphabet is fixed. A field whose valid values contain a separator cannot use this method, because the separator itself triggers the true result. The conversion has the same limit: a full-width symbol stays full-width in the string, so a caller that ignores the result still holds text that does not match its ASCII form.

Take "ＡＢ－１２", typed entirely in full width. Today the letters and digits are replaced and the string becomes "AB－12", with the full-width hyphen U+FF0D untouched. The check stops at index 2 and returns true. Typing an ASCII hyphen does not help either: "AB-12" also returns true, since '-' is neither a letter nor a digit.

What I want is for the caller to name the symbols it accepts. I give the method an optional string, symbols, with null as its default. With "-" passed, "ＡＢ－１２" becomes "AB-12" and the result is false. With the same argument "AB_12" still returns true, because the underscore is not named. Accepting one symbol does not open the door to the rest.

A simple on/off switch for "allow symbols" would be shorter, but it is too coarse. A field that takes hyphens rarely wants quotes or slashes as well, and the caller would have to check a second time. A list of characters carries the rule in one argument, and the same list can drive both the conversion and the check, so the two cannot drift apart.

The default matters because the linkage screen on the title already calls the method with only the ref string and branches on the result. With symbols null, neither the symbol conversion nor the symbol test runs, so that call still compiles and gets the same string and the same answer. An empty list ends up the same way: there is nothing to convert, and no character is found in it.

For most symbols the conversion is arithmetic. The full-width block repeats the ASCII range from '!' to '~' at a constant distance of 0xFEE0, so '-' at 0x2D pairs with 0xFF0D and '_' at 0x5F pairs with 0xFF3F. I keep the range ends and the distance as named constants, and guard the addition with the range. Without the guard, a space would be paired with 0xFF00, which is not its full-width form.

The space is the exception, since its wide form is U+3000. It is not the only character that falls outside the arithmetic. A Japanese input method can easily produce U+2212, U+2015 or the long vowel mark U+30FC where the player means a hyphen, and on screen these are hard to tell apart. Refusing them would leave the player staring at a code that looks correct.

So I keep a small table, SYMBOL_VARIANTS, in which each entry starts with the ASCII symbol and continues with the characters that stand for it. It covers the space, the hyphen, both quotes, the tilde and the backslash, the last because the full-width yen sign is commonly what comes out for it. I write the look-alikes as escapes, because a row of nearly identical dashes in the source would be impossible to review.

With that table, "ABー12" and "-" give "AB-12" and false, where today the string stays as it is and the result is true. The folding only happens for a symbol the caller names. If the list is "_" alone, the long vowel mark in "ABー12" is neither converted nor accepted, and the call returns true.

Folding the long vowel mark has a side effect worth knowing. Katakana text passed with "-" allowed has its long marks turned into hyphens in the ref string, even though the result is still true because of the other kana. The letters and digits already behave this way, as they are converted before the check and stay converted when it fails. A caller that wants to show the original input on failure has to keep its own copy, and the comment on the result says so.

A character outside ASCII in the list has no partner in the arithmetic and normally no table entry, so it is simply accepted as typed. If a caller lists both '-' and the long vowel mark, the mark is still folded to '-', which is accepted too, so the result stays false. I see no need for extra rules there, and the comment above the method asks for ASCII symbols.

The order of work inside the method matters. The length is read once at the top and the check loop relies on it, so the symbol step must not change it. Every replacement is one char for one char, which keeps that safe, and I extend the comment there to cover the symbols. The symbol step has to come before the check, otherwise the loop would still see the full-width forms. The membership test uses IndexOf with a char, which compares code values and does not depend on the device's culture. The summary at the top of the source also describes the check as purely alphanumeric, so it needs new wording.

A test should first pin the default: "ＡＢ－１２" with no list gives "AB－12" and true, and "ＡＢ１２" gives "AB12" and false. Then, with "-", it should cover the full-width hyphen, U+2212 and U+30FC, each ending as "AB-12" with false, and "AB_12" with true. A list of " " should turn "Ａ　１" into "A 1" with false. An empty input string with any list should return false, as there is no character to refuse.

@@ -1,7 +1,8 @@
 /*
  * General helpers: Unix time conversion, file writing, clamped counting, linear range mapping,
- * string joining, digit splitting and a check for non-alphanumeric text. GetPerConv builds on
- * GetPerRange. The other methods stand alone and keep no state beyond the epoch constant.
+ * string joining, digit splitting, and half-width conversion with a check for characters that are
+ * neither alphanumeric nor allowed by the caller. GetPerConv builds on GetPerRange. The other
+ * public methods stand alone and keep no state beyond the constants.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,26 @@
 public sealed class Utility
 {
 	private static DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+	//	半角の '!' ～ '~' に一定値を足すと対応する全角文字になる
+	private const char HANKAKU_MIN = '!';
+	private const char HANKAKU_MAX = '~';
+	private const int ZENKAKU_OFFSET = 0xFEE0;
+
+	//	一定値では変換できない文字（先頭が半角、２文字目以降が置き換え元）
+	private static readonly string[] SYMBOL_VARIANTS = new string[] {
+		// Ideographic space.
+		" \u3000",
+		// Hyphens, dashes, minus sign and the long vowel marks.
+		"-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70",
+		// Curly quotes.
+		"'\u2018\u2019",
+		"\"\u201C\u201D",
+		// Wave dash.
+		"~\u301C",
+		// Full-width yen sign, typed where ASCII has the backslash.
+		"\\\uFFE5",
+	};
 
 	public static void Delete<T>(ref T obj) where T : class
 	{
@@ -179,8 +200,37 @@
 		}
 	}
 
+	//	許可された記号について、全角や字形の近い文字を半角に変換する
+	private static string ConvSymbolHankaku(string str , string symbols)
+	{
+		int i,j,k;
+		char hk;
+
+		for(i=0 ; i<symbols.Length ; i++){
+			hk = symbols[i];
+
+			// A space or a character outside ASCII has no partner at the fixed distance.
+			if(hk >= HANKAKU_MIN && hk <= HANKAKU_MAX){
+				str = str.Replace((char)(hk + ZENKAKU_OFFSET),hk);
+			}
+
+			//	字形の近い文字もまとめる
+			for(j=0 ; j<SYMBOL_VARIANTS.Length ; j++){
+				string variant = SYMBOL_VARIANTS[j];
+				if(variant[0] != hk) continue;
+				for(k=1 ; k<variant.Length ; k++){
+					str = str.Replace(variant[k],hk);
+				}
+				break;
+			}
+		}
+		return str;
+	}
+
 	//	全角文字を半角に変換する
-	public static bool ConvStringHankaku(ref string st1)
+	//	symbols には英数字以外に許可する半角記号を並べる（例："-_"）
+	//	省略時は英数字のみ許可し、記号は変換しない
+	public static bool ConvStringHankaku(ref string st1 , string symbols = null)
 	{
 		bool fg1 = false;
 		int len = st1.Length;
@@ -188,8 +238,8 @@
 		int j;
 		char t1,hk;
 
-		// Full-width letters and digits become ASCII. Each char maps to one char, so len stays
-		// valid.
+		// Full-width letters and digits become ASCII first, then the allowed symbols. Each char
+		// maps to one char in every step, so len stays valid.
 		for(j=0 ; j<26 ; j++){
 			t1 = (char)('Ａ' + j);
 			hk = (char)('A' + j);
@@ -206,6 +256,11 @@
 			t1 = (char)('０' + j);
 			hk = (char)('0' + j);
 			st1 = st1.Replace(t1,hk);
+		}
+
+		//	許可された記号の変換
+		if(symbols != null){
+			st1 = ConvSymbolHankaku(st1,symbols);
 		}
 
 		//	各文字チェック
@@ -230,8 +285,14 @@
 				}
 			}
 
-			// Returns true at the first character that is not an ASCII letter or digit; an empty
-			// string returns false.
+			//	許可された記号か
+			if(!hit && symbols != null){
+				hit = (symbols.IndexOf(st1[i]) >= 0);
+			}
+
+			// Returns true at the first character that is neither an ASCII letter or digit nor an
+			// allowed symbol; an empty string returns false. st1 keeps its converted form even
+			// when true is returned.
 			if(!hit){
 				fg1 = true;
 				break;
